The pagination entry point is harder to read than it should be. `Render` overwrites its own `report` parameter with the processed report. `ProcessPages` keeps one pair of float locals that the vertical calculation fills and the horizontal calculation then overwrites, so it is unclear which result sets the page width. Its page-limit test is an inline Yoda expression with an off-by-one-looking `+ 1 <=`. The code should show what each value holds and what the page limit means. Callers must see exactly the same behaviour.

`Render` passes the incoming report through `ReportProcessor.Process` and assigns the result back to the `report` parameter before handing it to `RenderReport`. A comment is needed just to say which instance `RenderReport` gets. That comment exists only because the parameter has been reused. A local holding the processed report says it directly. Anyone who later adds code after the assignment can then no longer mistake the processed report for the original, or the other way round. The comment shrinks to a plain statement of intent.

In `ProcessPages`, `distance` and `minimumCoordinate` are declared at method scope and initialised to `0f`, although every assignment goes through `out`, which assigns them anyway. Both `CalculatePage` calls write into the same two variables. The vertical call fills them and nothing reads them. The horizontal call then overwrites them, and only those horizontal values reach `SetCalculatedWidth`. A reader has to trace the order of calls to see that the vertical results are thrown away. The comment about the horizontal extent partly compensates, but the variable names say nothing about orientation.

I want each calculation to have its own pair of locals, declared where it happens and named for its orientation. The vertical pair lives inside the `while` body, and the horizontal pair lives inside the `do` body. There is no initialiser because `out` guarantees assignment. `SetCalculatedWidth` then visibly takes `horizontalMinimumCoordinate + horizontalDistance`. The old code also computes the width from the horizontal results, so nothing changes at run time. Scoping the locals inside the loops is safe: no value flows from one iteration to the next, because every read is preceded by a `CalculatePage` that writes it.

The loop condition `0 == startPage || composition.PageNumber + 1 <= endPage` carries its meaning in a three-line comment. That comment sits above the `while` and has to be kept in step with the expression by hand. I am moving the test into a small private static method that takes the composition and the two bounds, and moving the comment onto it. The `while` line then reads as "not done and within the page limit". I also write the comparison as `PageNumber < endPage`, which is what the comment's example already describes: endPage 3 allows PageNumber 0, 1 or 2. I considered caching the test in a bool local before the loop, but that is wrong. `PageNumber` changes inside the loop through `NewVerticalPage`, and the test has to be evaluated again on every pass.

Worked through with values, nothing moves. PdfReport calls `ProcessPages` with startPage 0 and endPage 0 for both passes. The old condition short-circuits on `0 == 0`, and the new method returns true on the same check. ImageReport passes its context's StartPage and EndPage. Take startPage 2 and endPage 3. With PageNumber 2 the old test is 3 <= 3, which is true, and the new one is 2 < 3, also true. With PageNumber 3 the old test is 4 <= 3 and the new one is 3 < 3, both false. The only divergence is when `PageNumber + 1` would overflow, which needs `PageNumber` to be an int at its maximum value. `PageNumber` is probably an int, and that is not a page count any report reaches.

The structure of the loops stays as it is. That includes the `NewVerticalPage` call before the `while` and again at the end of each pass, and the `NextHorizontalPage` call both before the vertical calculation and in the `do`/`while` condition. Those calls drive `PageNumber` and the horizontal page state in ways the condition relies on. Folding them into a `for` header would change when the page limit is checked relative to `NewVerticalPage`. The `render` branch, the `report.Done` check that writes `PageCount`, and its comment are also unchanged.

The signature of `ProcessPages` and the abstract `RenderReport` stay exactly as they are. Both subclasses override `RenderReport` and call `ProcessPages` positionally, so they compile untouched. The `catch( Exception )` that turns failures into `false` also stays. `Render` returns false on exactly the same exceptions as before. The only difference is that the processed report now sits in a local instead of the parameter, and the parameter is not read after the call.

The new helper is private and static, so nothing outside the class can come to depend on it. It reads only `composition.PageNumber`, the same member the inline expression read, and its argument order matches `ProcessPages`. The two comments that move or change still describe the code: the page-limit comment goes onto the helper with its example intact, and the width comment keeps its meaning next to the renamed locals.

A test should pin down the page-limit behaviour at its boundaries. With startPage 0 the loop must run until `report.Done` and `PageCount` must be set. With startPage 1 and endPage 2 exactly two vertical pages must be laid out, and `PageCount` must keep its previous value when the report is not done. A second check should confirm that the width passed to `SetCalculatedWidth` equals the horizontal minimum coordinate plus the horizontal distance. It should stay that way even when the vertical calculation returns different numbers.

@@ -26,10 +26,10 @@
 		{
 			try
 			{
-				// The processed report returned here, not the instance passed in, is what
-				// RenderReport receives.
-				report = ReportProcessor.Process( report );
-				return RenderReport( report, deviceInfo, createStreamCallback );
+				// RenderReport receives the processed report, not the instance passed in;
+				// the parameter itself is left untouched.
+				Telerik.Reporting.Report processedReport = ReportProcessor.Process( report );
+				return RenderReport( processedReport, deviceInfo, createStreamCallback );
 			}
 			catch( Exception )
 			{
@@ -39,25 +39,25 @@
 
 		internal void ProcessPages( CompositionBase composition, RenderingItem report, CreateStream createStreamCallback, int startPage, int endPage, bool render )
 		{
-			float distance = 0f;
-			float minimumCoordinate = 0f;
-
 			composition.NewVerticalPage();
-			// A startPage of 0 removes the page limit. Otherwise a new vertical page starts only
-			// while the next page number stays within endPage. Example: endPage 3 allows the loop
-			// while PageNumber is 0, 1 or 2.
-			while( !report.Done && ( 0 == startPage || composition.PageNumber + 1 <= endPage ) )
+			while( !report.Done && IsWithinPageLimit( composition, startPage, endPage ) )
 			{
 				composition.NextHorizontalPage();
 				report.NewVerticalPage();
-				report.CalculatePage( CompositionBase.Orientation.Vertical, out minimumCoordinate, out distance );
+				// The vertical results do not feed the page width; they are kept apart from the
+				// horizontal ones so the two cannot be confused.
+				float verticalMinimumCoordinate;
+				float verticalDistance;
+				report.CalculatePage( CompositionBase.Orientation.Vertical, out verticalMinimumCoordinate, out verticalDistance );
 				do
 				{
 					report.NewHorizontalPage();
-					report.CalculatePage( CompositionBase.Orientation.Horizontal, out minimumCoordinate, out distance );
+					float horizontalMinimumCoordinate;
+					float horizontalDistance;
+					report.CalculatePage( CompositionBase.Orientation.Horizontal, out horizontalMinimumCoordinate, out horizontalDistance );
 					// The page width is set from the horizontal extent of the calculated items,
 					// that is, their minimum coordinate plus their distance.
-					composition.SetCalculatedWidth( minimumCoordinate + distance );
+					composition.SetCalculatedWidth( horizontalMinimumCoordinate + horizontalDistance );
 					if( render )
 					{
 						composition.MarkPageNonEmpty();
@@ -75,5 +75,17 @@
 				composition.PageCount = composition.PageNumber;
 			}
 		}
+
+		// A startPage of 0 removes the page limit. Otherwise a new vertical page starts only
+		// while the next page number stays within endPage, that is, while PageNumber is below
+		// endPage. Example: endPage 3 allows the loop while PageNumber is 0, 1 or 2.
+		private static bool IsWithinPageLimit( CompositionBase composition, int startPage, int endPage )
+		{
+			if( startPage == 0 )
+			{
+				return true;
+			}
+			return composition.PageNumber < endPage;
+		}
 	}
 }
